When an indicator panel shows the wrong thing, the console gives little help. A panel with no renderer silently does nothing, and an exception while reading a state does not say which panel or slot it came from. The warning for too many states claims the extras are ignored, though they are actually deleted from the array. Make each of these problems name the panel, without repeating it every tick. Also let someone opt in, per panel, to seeing the values sent to the shader whenever they change. What panels display, and which exceptions escape, must stay the same.

The panel packs up to eight booleans into two shader vectors and pushes them to a renderer on every LateTick. When a lamp is dark, the cause may be an unset renderer, a state that cannot be read, or a variable that really is false. From the outside these look much alike, and the component does little to tell them apart. I want it to explain itself without changing what it draws.

The quietest case is the renderer. `UpdateIndicators` starts with `if (!panelRenderer) return;`, so a panel whose reference was never set, or whose renderer has been destroyed, does nothing for as long as it lives. That early return is right and I keep it, but in play mode it should say so once. In edit mode an empty renderer is a normal step while someone is wiring the component up, so I tie the warning to `Application.isPlaying`. Scene code that builds a panel passes `panelRenderer` along when it adds the component. The reference may still arrive after enabling, so the check belongs in the update and not in `OnEnable`.

The second case is a failing read. `Read` ends in `states[i].GetValue()`, and if the entry is null or its lookup throws, the exception escapes with a stack trace that leads into this class but names neither the object nor the index. With several panels in a scene, that leaves someone opening them one by one. `Read` is the one place that knows `i`, so I catch there, log the slot with the panel as context, and rethrow with a bare `throw;`. Swallowing the exception and returning 0 would be tempting, but it would turn a broken reference into a plausible dark lamp and change what callers get.

Both messages sit on a path that runs every tick, so an unguarded log would bury the console. A bool covers the renderer and a bit per slot covers reads. Each is cleared when the condition recovers, so a renderer that is assigned and later destroyed is reported again, and a slot that reads well once and then breaks is reported again. `OnDisable` clears them too, which makes toggling the component a simple way to ask for a fresh report. I reset there and not in `OnEnable` because validation can probably run before enabling, and a reset in between could print the same warning twice.

Take a panel where `states[2]` is null and `test` is off. Today `Read(2)` throws a NullReferenceException on each update and nothing mentions slot 2. With the new code the first update logs an error that names the panel, slot 2 and NullReferenceException, and the same exception then continues. On the next update bit 2 of `reportedSlots` is already set, so only the exception appears. `SetPropertyBlock` is not reached in either version, which is why the message can say that the panel keeps its last values.

The third need is seeing healthy values. If a lamp is off because its variable is false, no fault exists to report, and the useful question is what was sent. I add a serialized `logChanges` switch, off by default, so existing panels stay quiet. When it is on, the two vectors are logged right after `SetPropertyBlock`, and only when they differ from the last logged pair. Logging after the call means the line describes what the renderer really received. The line also carries `test`, because that flag makes every slot read 1 and is easy to leave on.

Suppose `logChanges` is on and only slot 0 is true. The first update logs ones and zeros with x of the first vector set, and later updates print nothing. If slot 5 then turns true, one more line shows y of the second vector at 1. The first logged vector is nullable, so a panel whose slots are all 0 still prints an initial line, where a zero default would have hidden it. Switching the option off forgets the stored value, so switching it back on prints the current state.

The last place is the oversize warning. With ten states it currently says the extra ones will be ignored, while the next line resizes the array to 8, so two configured entries are gone. The new text names the panel and says that the last 2 are removed. The condition and the resize stay as they are; only the wording was misleading.

I also considered checking whether the material declares `_InputStates0` and `_InputStates1`. A shader can read a uniform that is not among its declared properties, and a property block still reaches it, so that check could accuse a working panel. A diagnostic that is sometimes wrong is worse than none here.

A test should pin down that a missing renderer warns once across several play-mode updates and not at all in edit mode. It should also check that a throwing slot logs its index once while the original exception type still escapes each time. For the switch, it should confirm that steady values give one line, that a changed slot gives a second, and that nothing is logged while it is off. An array of ten should end at eight with a warning that mentions 2.

@@ -2,6 +2,8 @@
  * Packs up to eight boolean states into two shader vectors and applies them to a mesh renderer
  * through a MaterialPropertyBlock. This happens on every LateTick while the component is enabled
  * and whenever it is edited in the inspector. The test flag forces every slot to 1.
+ * A missing renderer or an unreadable slot is reported once, not on every tick, and logChanges
+ * traces the values that are sent.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,16 +36,34 @@
         [SerializeField]
         private bool updateInEditMode;
 
+        [Tooltip("Log the values sent to the shader whenever they change.")]
+        [SerializeField]
+        private bool logChanges;
+
         [FormerlySerializedAs("renderer")]
         [SerializeField]
         private MeshRenderer panelRenderer;
 
         private MaterialPropertyBlock block;
 
+        // What has already been logged. reportedSlots holds one bit per slot.
+        private bool reportedNoRenderer;
+        private int reportedSlots;
+        private Vector4? loggedGroup0;
+        private Vector4 loggedGroup1;
+
         #region Lifecycle
         void OnEnable() => TickSystem.LateTick += UpdateIndicators;
 
-        void OnDisable() => TickSystem.LateTick -= UpdateIndicators;
+        void OnDisable()
+        {
+            TickSystem.LateTick -= UpdateIndicators;
+
+            // A panel that is enabled again reports its problems and values afresh.
+            reportedNoRenderer = false;
+            reportedSlots = 0;
+            loggedGroup0 = null;
+        }
         #endregion
 
         private static readonly int INPUT_STATES0_ID = Shader.PropertyToID("_InputStates0");
@@ -57,13 +77,38 @@
         {
             if (test) return 1f;
             if (i >= states.Length) return 0f;
-            return states[i].GetValue();
+            try
+            {
+                float value = states[i].GetValue();
+                reportedSlots &= ~(1 << i);
+                return value;
+            }
+            catch (System.Exception e)
+            {
+                // The exception itself does not tell which panel or slot it came from.
+                if ((reportedSlots & (1 << i)) == 0)
+                {
+                    reportedSlots |= 1 << i;
+                    Debug.LogError($"IndicatorPanel '{name}' could not read slot {i} ({e.GetType().Name}), the panel keeps its last values.", this);
+                }
+                throw;
+            }
 
         }
 
         private void UpdateIndicators()
         {
-            if (!panelRenderer) return;
+            if (!panelRenderer)
+            {
+                // In edit mode an empty renderer is normal while the panel is being set up.
+                if (Application.isPlaying && !reportedNoRenderer)
+                {
+                    reportedNoRenderer = true;
+                    Debug.LogWarning($"IndicatorPanel '{name}' has no renderer, its states are not shown.", this);
+                }
+                return;
+            }
+            reportedNoRenderer = false;
 
             // The block is created on first use, whether that comes from a tick or from
             // OnValidate.
@@ -78,6 +123,26 @@
             block.SetVector(INPUT_STATES1_ID, group1);
 
             panelRenderer.SetPropertyBlock(block);
+            LogChanges(group0, group1);
+        }
+
+        /// <summary>
+        /// Logs the vectors that were just sent if they differ from the last ones logged. Slots 0
+        /// to 3 are in the first vector and slots 4 to 7 in the second.
+        /// </summary>
+        private void LogChanges(Vector4 group0, Vector4 group1)
+        {
+            if (!logChanges)
+            {
+                loggedGroup0 = null;
+                return;
+            }
+
+            if (loggedGroup0 == group0 && loggedGroup1 == group1) return;
+
+            loggedGroup0 = group0;
+            loggedGroup1 = group1;
+            Debug.Log($"IndicatorPanel '{name}' sent {group0} {group1}, test = {test}", this);
         }
 
         private void OnValidate()
@@ -88,7 +153,7 @@
             // ignored anyway.
             if (states.Length > 8)
             {
-                Debug.LogWarning("IndicatorPanel only supports up to 8 states, extra states will be ignored.", this);
+                Debug.LogWarning($"IndicatorPanel '{name}' only supports up to 8 states, the last {states.Length - 8} are removed.", this);
                 System.Array.Resize(ref states, 8);
             }
         }
